The puzzle paragraph factory says several things more than once. Each localized caption repeats the same resource lookup and cast, and both preview image addresses spell out the same long location. The help file path fetches the executing assembly twice, and the fixed version string sits in a full getter block. The drag-over rating is the hardest part to follow: its accept and refuse scores are scattered through nested branches. Please remove the repetition and make the drag-over decision readable from top to bottom. Captions, image addresses, help path, version and drag scores must all stay exactly as they are.

The factory mostly answers small questions from the host, so its members ought to be readable at a glance. Several are not, because the fact that distinguishes one from its neighbour is buried in text they share. None of this gives a wrong result today. The cost is that a later change has to be made in two or three places at once, and that the drag rating takes real effort to check by eye.

Caption, Summary and CategoryCaption each index pluginResources and cast the result to string. Only the key differs. I want one private method that takes the key and does the lookup and cast, with the three properties passing "factoryCaption", "factorySummary" and "factoryCategoryCaption". The cast stays a hard cast. Switching to `as` or ToString would change what happens when an entry is absent or is not a string, and this work has no business deciding that. A null entry still comes out as null, and an entry of another type still fails on the cast.

ImageRessourceURL and PreviewRessourceURL carry the same pack address up to the last slash and differ only in PluginPreview.png and BigPreview.png. If the folder or the component name changes, both literals must be corrected together, and a typo in one would probably only show up as a missing picture. A private constant for the shared folder part removes that risk. Concatenating two constants gives the same string, so BigPreview.png still resolves to pack://application:,,,/NGPluginParagraphPuzzle;component/Images/PluginPreview/BigPreview.png. The property names keep their present spelling because they are overrides.

The help path calls Assembly.GetExecutingAssembly twice, once for the folder and once for the name. Both calls sit in the same getter, so they yield the same assembly, and holding it in a local says so directly. The folder and the simple name are still read from Location and GetName, and the extension is still .chm. For an assembly named P in folder D the result is D\P.chm before and after, which is what the comment above those lines promises, so the comment remains correct. I do not want to hold the assembly in a field, since one getter is the only place here that needs it.

InitialVersion spends a getter block on returning "8.0". Author, a fixed string of the same sort, already uses an expression body, so I follow that form. It is the smallest of these simplifications and the value does not move.

HandleDragOver is where the structure really gets in the way. Everything sits inside a check that draggedObject is not null. Inside that, one branch counts pictures in a DragDataMovableMulti, another looks for the "NGPicture" format, and -1 is returned both from the counting branch and at the very end. To learn what happens to a single object without a picture, a reader has to fall out of the else-if and out of the outer block before reaching the final return. I would rather dispose of the simple cases first: refuse null, then settle the drag that carries no multi-object data, and leave the counting as the plain remainder of the method.

Two worked inputs confirm the order is safe. Take a DragDataMovableMulti with three moved objects, one of them a picture: today the count reaches 1 and the method returns 100, and in the flattened form dragData is not null, the loop runs, the count is 1 and the result is 100. With two pictures the count is 2 and both forms give -1. Now take an object with no multi data but with "NGPicture" present: today the else-if returns 100, and the new early branch returns 100 as well. Without that format, today's code drops through to the last -1, and the new branch gives -1 straight away.

There are edges to keep in mind. An empty MovedObjects leaves the count at 0 and is refused both ways. A multi-object drag that is refused must not get a second chance through the "NGPicture" format, even if the data object offers it. The present code returns -1 before looking, and the new one never looks either, because the format check lives only in the branch where dragData is null. I keep the explicit loop rather than a LINQ count: the foreach already converts each item to NGObjectNamed, while a query would lean on the exact collection type of MovedObjects.

One internal difference is deliberate. The picture class name is currently looked up as soon as draggedObject is non-null, even when no counting follows. After the change it is looked up only when there is multi-object data to go through. NGObjectMapped.GetObjectClass is probably a plain mapping from type to name, so nobody should notice, but it is worth confirming that nothing depends on it running for a single-object drag.

A test should pin the scores: null gives -1, one picture among three objects gives 100, two pictures give -1, an empty multi-object drag gives -1, and a single object gives 100 or -1 depending on whether "NGPicture" is present. A multi-object drag with two pictures that also offers "NGPicture" should stay at -1, since that is the case a careless flattening would break. Comparing both image addresses with their full literal text is a cheap guard on the shared prefix.

@@ -18,16 +18,26 @@
     /// </summary>
     private PluginResources pluginResources = new PluginResources();
 
-    public override string Caption { get => (string)pluginResources["factoryCaption"]; }
-    public override string Summary { get => (string)pluginResources["factorySummary"]; }
+    /// <summary>
+    /// Returns the localized string stored in the plugin resources under the given key.
+    /// </summary>
+    private string GetPluginString(string key) => (string)pluginResources[key];
+
+    public override string Caption { get => GetPluginString("factoryCaption"); }
+    public override string Summary { get => GetPluginString("factorySummary"); }
     /// <summary>
     /// Same string that the NGPluginParagraphPuzzle constructor assigns to PluginName.
     /// </summary>
     public override string Name { get => "NGPluginParagraphPuzzle"; }
-    public override string CategoryCaption { get => (string)pluginResources["factoryCategoryCaption"]; }
+    public override string CategoryCaption { get => GetPluginString("factoryCategoryCaption"); }
 
-    protected override string ImageRessourceURL => "pack://application:,,,/NGPluginParagraphPuzzle;component/Images/PluginPreview/PluginPreview.png";
-    protected override string PreviewRessourceURL => "pack://application:,,,/NGPluginParagraphPuzzle;component/Images/PluginPreview/BigPreview.png";
+    /// <summary>
+    /// Folder that holds both preview images, including the trailing slash.
+    /// </summary>
+    private const string PreviewImageFolder = "pack://application:,,,/NGPluginParagraphPuzzle;component/Images/PluginPreview/";
+
+    protected override string ImageRessourceURL => PreviewImageFolder + "PluginPreview.png";
+    protected override string PreviewRessourceURL => PreviewImageFolder + "BigPreview.png";
 
     public override string Author => "Example Vendor";
 
@@ -42,19 +52,13 @@
       {
         // Returns a .chm file named after the executing assembly and placed in its folder. An
         // assembly named P in folder D gives D\P.chm.
-        string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        string assemblyFileName = Assembly.GetExecutingAssembly().GetName().Name;
-        return Path.Combine(assemblyFolder, assemblyFileName + ".chm");
+        Assembly pluginAssembly = Assembly.GetExecutingAssembly();
+        string assemblyFolder = Path.GetDirectoryName(pluginAssembly.Location);
+        return Path.Combine(assemblyFolder, pluginAssembly.GetName().Name + ".chm");
       }
     }
 
-    public override string InitialVersion
-    {
-      get
-      {
-        return "8.0";
-      }
-    }
+    public override string InitialVersion => "8.0";
 
     /// <summary>
     /// Returns 100 to accept a drag and -1 to refuse it. A multi-object drag is accepted only when
@@ -63,32 +67,27 @@
     /// </summary>
     public override int HandleDragOver(IDataObject draggedObject)
     {
-      if (draggedObject != null)
+      if (draggedObject == null)
       {
-        DragDataMovableMulti dragData = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-        string pictureClassName = NGObjectMapped.GetObjectClass(typeof(NGPicture));
-        int numberOfSuccesses = 0;
-        if (dragData != null)
+        return -1;
+      }
+
+      DragDataMovableMulti dragData = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
+      if (dragData == null)
+      {
+        return draggedObject.GetDataPresent("NGPicture") ? 100 : -1;
+      }
+
+      string pictureClassName = NGObjectMapped.GetObjectClass(typeof(NGPicture));
+      int numberOfPictures = 0;
+      foreach (NGObjectNamed item in dragData.MovedObjects)
+      {
+        if (item.ObjectClass == pictureClassName)
         {
-          foreach (NGObjectNamed item in dragData.MovedObjects)
-          {
-            if (item.ObjectClass == pictureClassName)
-            {
-              numberOfSuccesses += 1;
-            }
-          }
-          if (numberOfSuccesses == 1)
-          {
-            return 100;
-          }
-          return -1;
-        }
-        else if (draggedObject.GetDataPresent("NGPicture"))
-        {
-          return 100;
+          numberOfPictures += 1;
         }
       }
-      return -1;
+      return numberOfPictures == 1 ? 100 : -1;
     }
 
   }
